The sixteen lookups that turn a personnel category ID or code into a display name each spell out the same search by hand, so the few real differences between them are buried. One has drifted: looking up a country name by ID throws when the text is not a number or is too large for an int, while the other lookups that take an ID as number text return a blank name. Write the search once, keep every lookup's signature and its own input rules, and make the country lookup return a blank name for such text. All other results must stay the same.

Each name getter here does the same four things: set `ten` to an empty string, maybe turn some inputs away, run `FirstOrDefault` with an anonymous delegate over a cached list, and copy the name out if an item came back. That skeleton appears sixteen times, for ethnic groups, education levels, religions, marital statuses, countries, positions, groups, KCB blocks and titles. Apart from the list being searched, only three things vary: which input is refused, which member is compared and how, and which member is returned.

The cost is less the length than what the length hides. `GetTenChucVubyDM` and `GetTenChucVuByMa` look like the same method until I notice that only the second refuses an empty code. `GetTenTongiao` and `GetTenTongiao2` differ only in whether the id is nullable. These distinctions matter to a caller, and they should be the first thing a reader sees in each body.

The country lookup shows where copying leads. `GetTenQuocgia` refuses null and empty text, but then calls `Convert.ToInt32(id)` inside the predicate. Text that is not a number therefore throws as soon as the list has one item to test, and passes quietly when the list has none. `GetTenTrinhdo`, `GetDanhmucTinhtrangHn` and `GetTenChucDanh` also take an ID as text, but they use `int.TryParse` and answer with an empty string.

I want one private generic method that takes the items, a match condition and a selector for the name. It returns the selected name of the first matching item, or an empty string. Each getter then keeps its own guard and a single call that states the key and the name member. The selector is needed because the name is not always `Ten`: the coded country list uses `ten_quoc_gia` and the KCB blocks use `Ten_KhoiKCB`.

An interface or base class exposing ID, Ma and Ten would be the other route. It would mean touching the domain types, and the members do not line up anyway: `danhmuc_quocgia` has a string ID where the other types looked up by ID have numeric ones, and `dm_quocgia` uses lowercase names. Two lambdas per call cope with all of that and leave the domain classes alone.

I am deliberately not moving the guards into the shared method. The argument that names the list is evaluated before the method body runs, and reading one of these properties can probably trigger a load from a service. Today `GetTenTongiao(0)` returns before it touches `LstNsTongiaos`. With the guard still in the getter that remains true; with the guard inside the helper, a refused input would read the list first.

The three getters without a guard stay without one. `GetTenChucVubyDM`, `GetTenDoiTuong` and `GetTenKhoiKCB` compare whatever they are given, so a null code can match an item whose code is null. That may be surprising, but a form that links personnel data writes the result of `GetTenDoiTuong` straight into a row, and changing what it gets is a separate decision. The shorter bodies at least make the missing guard obvious.

The nullable variants need a careful reading. In `GetTenTongiao2(null)` the test `id <= 0` is false, because a lifted comparison with null is false, so the call goes on to search. There `a1.ID == id` is false for every item and the answer is an empty string. The new body has the same guard and the same comparison, so null still searches and still gives an empty string, and -1 still returns early. `GetTenTinhtrangHonNhan2` follows the same path.

For the country lookup, take a list holding one item with ID "7". With "007" the present code converts to 7, formats it as "7", matches and returns that item's `Ten`. The new code parses 7 and compares `i.ToString()` with the ID, so it matches and returns the same name. With "abc" the present code throws a `FormatException` from inside the predicate. The new code fails the parse and returns an empty string without reading the list.

Overflow behaves the same way. "99999999999" is numeric but does not fit an int, so `Convert.ToInt32` throws an `OverflowException` today, whereas `int.TryParse` reports false and the lookup gives an empty string. Both calls apply the same integer format under the current culture, so surrounding spaces and leading zeros that are accepted now stay accepted. Anyone relying on the exception to detect a bad country ID would notice the difference; that is the one intended change in results.

The separate `IsNullOrEmpty` test in the ID-as-text getters becomes redundant once the parse comes first, since `int.TryParse` returns false for null and for an empty string. Dropping it from the marital status and title lookups changes nothing: null, "" and "x" all give an empty string, as they do now. The personnel search screen passes a null-conditional `ToString()` result to the marital status lookup, so null is an ordinary input there and has to keep working.

One subtle result must survive. When an item matches but its name is null, the present code assigns that null to `ten` and returns null, not an empty string. The shared method returns whatever the selector gives for a matched item and uses the empty string only when nothing matched. I state that in its comment, because adding a null-coalescing operator there would look like a harmless tidy-up and would alter every getter at once.

The public surface stays as it is: same names, same parameter types, still extension methods where they were, so existing calls compile unchanged. The helper is private and takes an `IEnumerable<T>`, so it accepts the cached lists whatever collection type they declare. It uses only LINQ, which these bodies already call. The one comment that becomes false is the summary on `GetTenQuocgia`, which says non-numeric input throws, so it has to describe the blank result instead.

Tests should go through the public getters, probably with the cached lists filled directly. They should pin "007", "abc", "99999999999", "" and null for `GetTenQuocgia`; a null id for both nullable getters; a null code against an item with a null code for `GetTenDoiTuong`; and a matched item with a null name returning null. One pair with the same key in two items should confirm that the first still wins.

@@ -19,6 +19,22 @@
     public static partial class CaseClass
     {
 
+        #region Tra cứu tên danh mục
+
+        /// <summary>
+        /// The search shared by the name getters below. Returns the name of the first item that
+        /// satisfies match, or "" when no item does. A matched item whose name is null gives null.
+        /// Each getter checks its own input before calling, so a refused input never reads the
+        /// cached list.
+        /// </summary>
+        private static string TimTenDanhMuc<T>(IEnumerable<T> danhMuc, Func<T, bool> match, Func<T, string> getTen) where T : class
+        {
+            T item = danhMuc.FirstOrDefault(match);
+            return item != null ? getTen(item) : "";
+        }
+
+        #endregion
+
         #region dantoc
 
         /// <summary>
@@ -27,16 +43,9 @@
         /// directly.
         /// </summary>
         public static string GetTenDantocByMaDantoc(this string ma) {
-
-            string ten = "";
             if (string.IsNullOrEmpty(ma))
-                return ten;
-            ns_dantoc cdt = LstDantocs.FirstOrDefault(delegate(ns_dantoc a1) { return (a1.Ma== ma); });
-            if (cdt != null)
-            {
-                ten =cdt.Ten;
-            }
-            return ten;
+                return "";
+            return TimTenDanhMuc(LstDantocs, a1 => a1.Ma == ma, a1 => a1.Ten);
         }
         /// <summary>
         /// Unlike the string getters, throws on a null or empty code instead of returning a
@@ -115,16 +124,9 @@
         /// </summary>
         public static string GetTenDantocMa(this string Ma)
         {
-
-            string ten = "";
             if (string.IsNullOrEmpty(Ma))
-                return ten;
-            ns_dantoc cdt = LstDantocs.FirstOrDefault(delegate(ns_dantoc a1) { return (a1.ID.ToString() == Ma); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+                return "";
+            return TimTenDanhMuc(LstDantocs, a1 => a1.ID.ToString() == Ma, a1 => a1.Ten);
         }
         #endregion
         #region trinhdo
@@ -154,18 +156,10 @@
         /// </summary>
         public static string GetTenTrinhdo(this string id)
         {
-
             int i;
-            string ten = "";
             if (!int.TryParse(id, out i))
-                return ten;
-
-            ns_trinhdo cdt = LstTrinhdos.FirstOrDefault(delegate(ns_trinhdo a1) { return (a1.ID == i); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+                return "";
+            return TimTenDanhMuc(LstTrinhdos, a1 => a1.ID == i, a1 => a1.Ten);
         }
         #endregion
 
@@ -207,17 +201,9 @@
        /// </summary>
        public static string GetTenTongiao(this int id)
         {
-
-            string ten = "";
-            if (id<=0)
-                return ten;
-
-            ns_tongiao cdt = LstNsTongiaos.FirstOrDefault(delegate(ns_tongiao a1) { return (a1.ID == id); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+            if (id <= 0)
+                return "";
+            return TimTenDanhMuc(LstNsTongiaos, a1 => a1.ID == id, a1 => a1.Ten);
         }
        /// <summary>
        /// A null id is not caught by the guard, because a lifted &lt;= with null is false. A null
@@ -225,17 +211,9 @@
        /// </summary>
        public static string GetTenTongiao2(this int? id)
        {
-
-           string ten = "";
            if (id <= 0)
-               return ten;
-
-           ns_tongiao cdt = LstNsTongiaos.FirstOrDefault(delegate(ns_tongiao a1) { return (a1.ID == id); });
-           if (cdt != null)
-           {
-               ten = cdt.Ten;
-           }
-           return ten;
+               return "";
+           return TimTenDanhMuc(LstNsTongiaos, a1 => a1.ID == id, a1 => a1.Ten);
        }
         #endregion
         #region "Tình trang hôn nhân"
@@ -245,34 +223,18 @@
        /// </summary>
        public static string GetTenTinhtrangHonNhan(this int id)
        {
-
-           string ten = "";
            if (id <= 0)
-               return ten;
-
-           danhmuc_tinhtrangHN cdt = LstTinhTrangHonNhan.FirstOrDefault(delegate(danhmuc_tinhtrangHN a1) { return (a1.ID == id); });
-           if (cdt != null)
-           {
-               ten = cdt.Ten;
-           }
-           return ten;
+               return "";
+           return TimTenDanhMuc(LstTinhTrangHonNhan, a1 => a1.ID == id, a1 => a1.Ten);
        }
        /// <summary>
        /// As in GetTenTongiao2, a null id passes the &lt;= 0 guard and reaches the search.
        /// </summary>
        public static string GetTenTinhtrangHonNhan2(this int? id)
        {
-
-           string ten = "";
            if (id <= 0)
-               return ten;
-
-           danhmuc_tinhtrangHN cdt = LstTinhTrangHonNhan.FirstOrDefault(delegate(danhmuc_tinhtrangHN a1) { return (a1.ID == id); });
-           if (cdt != null)
-           {
-               ten = cdt.Ten;
-           }
-           return ten;
+               return "";
+           return TimTenDanhMuc(LstTinhTrangHonNhan, a1 => a1.ID == id, a1 => a1.Ten);
        }
         #endregion
 
@@ -308,21 +270,10 @@
        /// </summary>
        public static string GetDanhmucTinhtrangHn(this string id)
         {
-
-            string ten = "";
-            if (string.IsNullOrEmpty(id))
-                return ten;
             int i;
-            if (int.TryParse(id, out i))
-            {
-                danhmuc_tinhtrangHN cdt = LstDanhmucTinhtrangHns.FirstOrDefault(delegate(danhmuc_tinhtrangHN a1) { return (a1.ID == i); });
-                if (cdt != null)
-                {
-                    ten = cdt.Ten;
-                }
-                return ten;
-            }
-            return ten;
+            if (!int.TryParse(id, out i))
+                return "";
+            return TimTenDanhMuc(LstDanhmucTinhtrangHns, a1 => a1.ID == i, a1 => a1.Ten);
         }
         #endregion
         #region dm_quocgia
@@ -346,23 +297,16 @@
             return CreateValueList(LstQuocgias);
         }
         /// <summary>
-        /// The input is normalised by Convert.ToInt32 and ToString before it is compared with the
-        /// string ID, so "007" matches ID "7". Non-numeric input throws inside the predicate once
-        /// the list has an item.
+        /// The input is parsed as an int and formatted again before it is compared with the string
+        /// ID, so "007" matches ID "7". Text that is not a valid int returns "" without searching,
+        /// as in the other getters that take an ID as text.
         /// </summary>
         public static string GetTenQuocgia(this string id)
         {
-
-            string ten = "";
-            if (string.IsNullOrEmpty(id))
-                return ten;
-
-            danhmuc_quocgia cdt = LstQuocgias.FirstOrDefault(delegate(danhmuc_quocgia a1) { return (a1.ID == Convert.ToInt32(id).ToString()); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+            int i;
+            if (!int.TryParse(id, out i))
+                return "";
+            return TimTenDanhMuc(LstQuocgias, a1 => a1.ID == i.ToString(), a1 => a1.Ten);
         }
         #endregion 
 
@@ -414,17 +358,9 @@
         /// </summary>
         public static string GetTenTheoMa(this string ma)
         {
-
-            string ten = "";
             if (string.IsNullOrEmpty(ma))
-                return ten;
-
-            dm_quocgia cdt = Dmquocgias.FirstOrDefault(delegate(dm_quocgia a1) { return (a1.ma_quoc_gia == ma); });
-            if (cdt != null)
-            {
-                ten = cdt.ten_quoc_gia;
-            }
-            return ten;
+                return "";
+            return TimTenDanhMuc(Dmquocgias, a1 => a1.ma_quoc_gia == ma, a1 => a1.ten_quoc_gia);
         }
         /// <summary>
         /// When a match exists, the result is the matched ma_quoc_gia, which equals the input. "VN"
@@ -490,17 +426,9 @@
         /// </summary>
         public static string GetTenChucVu(this int id)
         {
-
-            string ten = "";
-            if (id<=0)
-                return ten;
-
-            ns_chucvu cdt = LstNsChucvu.FirstOrDefault(delegate(ns_chucvu a1) { return (a1.ID == id); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+            if (id <= 0)
+                return "";
+            return TimTenDanhMuc(LstNsChucvu, a1 => a1.ID == id, a1 => a1.Ten);
         }
        /// <summary>
        /// Matches on Ma with no empty guard. A null or empty input is compared as is and can match
@@ -508,31 +436,16 @@
        /// </summary>
        public static string GetTenChucVubyDM(this string id)
        {
-
-           string ten = "";
-           ns_chucvu cdt = LstNsChucvu.FirstOrDefault(delegate(ns_chucvu a1) { return (a1.Ma == id); });
-           if (cdt != null)
-           {
-               ten = cdt.Ten;
-           }
-           return ten;
+           return TimTenDanhMuc(LstNsChucvu, a1 => a1.Ma == id, a1 => a1.Ten);
        }
         /// <summary>
         /// Same Ma lookup as GetTenChucVubyDM, but null or empty input returns "" before searching.
         /// </summary>
         public static string GetTenChucVuByMa(this string ma)
         {
-
-            string ten = "";
             if (string.IsNullOrEmpty(ma))
-                return ten;
-
-            ns_chucvu cdt = LstNsChucvu.FirstOrDefault(delegate(ns_chucvu a1) { return (a1.Ma == ma); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+                return "";
+            return TimTenDanhMuc(LstNsChucvu, a1 => a1.Ma == ma, a1 => a1.Ten);
         }
         #endregion
 
@@ -563,15 +476,7 @@
         /// </summary>
         public static string GetTenDoiTuong(this string ma)
         {
-
-            string ten = "";
-
-            ns_doituong cdt = LstNsDoiTuong.FirstOrDefault(delegate(ns_doituong a1) { return (a1.Ma == ma); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten;
-            }
-            return ten;
+            return TimTenDanhMuc(LstNsDoiTuong, a1 => a1.Ma == ma, a1 => a1.Ten);
         }
         #endregion
 
@@ -603,15 +508,7 @@
         /// </summary>
         public static string GetTenKhoiKCB(this string ma)
         {
-
-            string ten = "";
-
-            dm_KhoiKCB cdt = LstKhoiKCB.FirstOrDefault(delegate(dm_KhoiKCB a1) { return (a1.Ma_KhoiKCB == ma); });
-            if (cdt != null)
-            {
-                ten = cdt.Ten_KhoiKCB;
-            }
-            return ten;
+            return TimTenDanhMuc(LstKhoiKCB, a1 => a1.Ma_KhoiKCB == ma, a1 => a1.Ten_KhoiKCB);
         }
         #endregion 
 
@@ -640,21 +537,10 @@
        /// </summary>
        public static string GetTenChucDanh(this string id)
         {
-
-            string ten = "";
-            if (string.IsNullOrEmpty(id))
-                return ten;
             int i;
-            if (int.TryParse(id, out i))
-            {
-                ns_chucdanh cdt = LstNsChucdanh.FirstOrDefault(delegate(ns_chucdanh a1) { return (a1.ID == i); });
-                if (cdt != null)
-                {
-                    ten = cdt.Ten;
-                }
-                return ten;
-            }
-            return ten;
+            if (!int.TryParse(id, out i))
+                return "";
+            return TimTenDanhMuc(LstNsChucdanh, a1 => a1.ID == i, a1 => a1.Ten);
         }
         #endregion
 
